Every indoor-temperature reading goes into the trend, including those taken while the unit is defrosting and while the room is still recovering afterwards. These short warm spells push up the logged maximum and average, so a healthy cooling unit can look as if it cannot hold its setting.

Please add a per-controller additional-data setting, `trend_defrost_skip_min`. Empty means off and must log exactly as today. A whole number from 0 to 60 leaves out readings taken during defrost and for that many minutes afterwards. Any other value counts as off. A logging period with nothing but such readings may stay without a trend value.

TrendDataLogging takes recent_data[20], scales it by 0.1 and folds it into slot 0 of the controller's logging buffer: the first sample seeds max, min and sum, later ones widen the range and add to the sum, and the count goes up each time. It never asks what the unit is doing at that moment. A reading taken in the middle of a defrost weighs exactly as much as one taken during normal cooling.

That matters because a defrost warms the air around the sensor on purpose. The spike is real, but it says nothing about whether the unit holds its setting. One such sample is enough to set the maximum for the whole period, and several of them drag the average with it.

The program already recognises defrosting. UpdateUIForControllerItem sets item.IsDefrosting from bit 0x2 of packet byte 0x28. So the information exists, but only the tile uses it. What is missing is the same test on the logging side, and a way for a site to say that it wants it.

The logging side has no packet, only recent_data, so I need the matching word. recent_data[0] corresponds to bytes 0x03 and 0x04, and recent_data[20] to bytes 0x2B and 0x2C, high byte first and two bytes per word. Counting along, recent_data[18] covers 0x27 and 0x28, which puts byte 0x28 in its low half, and the same mask applies. This is a derivation from the layout, so it deserves a check against a packet from a unit that is actually defrosting. I name the mask once, as DefrostingBit, and let the tile use it too, so that the two places cannot drift apart.

Leaving out only the defrost itself solves half the problem. When the defrost bit clears, the room is still warm and needs some minutes to come back down, and those readings distort the maximum almost as much. How long this takes depends on the room, so it has to be a number and not a plain on/off switch. One value can carry both meanings: empty is off, 0 drops only the defrost readings, and a larger number adds that many minutes of recovery.

The natural home for the setting is the additional data, where stall_type already lives per controller. InitAdditionalData seeds it with an empty string, SetAdditionalData stores it and GetAdditionalData returns it. Today an unknown key passed to SetAdditionalData is written with a null value and GetAdditionalData gives an empty string for it, so the new key needs its own case in both. The comments there that speak of stall_type alone also have to change. Whether the settings screen offers the key by itself, and how additional data is saved, still has to be checked elsewhere in the program.

I considered correcting the numbers later, when the period is summarised. By then the slot holds only a maximum, a minimum, a sum and a count, and a single warm sample can no longer be separated from the rest. The decision has to fall before the sample enters the buffer, so TrendDataLogging returns early when the reading is to be left out.

The recovery time needs one piece of memory per controller: when a defrosting reading was last seen. This class is a single shared instance, as Instance() shows, and the program registers that one object in its protocol list, so a plain field would mix all controllers together. Putting the time into additional_List would blend a passing state with a setting that is possibly saved. A ConditionalWeakTable keyed by the controller keeps them apart and does not hold on to a controller that the program has dropped.

The value in that table is a Stopwatch and not a DateTime. A wall clock can be set back, and then a recovery time could last far longer than asked. The stopwatch restarts on every defrosting reading, so the recovery time counts from the last one. A stopwatch that is not running means no defrost is pending. Once the time has passed I reset it, so raising the number later does not bring an old defrost back to life.

Take raw readings 30, 32, 140 and 34, where 140 arrives during a defrost. Under the present lines the slot ends with max 14.0, min 3.0, sum 23.6 and count 4, an average of 5.9. With the setting at 0, the third reading is dropped, and the slot holds max 3.4, min 3.0, sum 9.6 and count 3, an average of 3.2.

With the setting at 10 and the last reading arriving four minutes after the defrosting one, that reading is dropped as well. The slot then holds max 3.2, min 3.0, sum 6.2 and count 2, an average of 3.1. With the setting empty, the early check answers false before it looks at the defrost bit or the stopwatch, and all four readings are logged as they are now.

Bad input should never cause an exception or a silent hole in the log. The parser accepts only whole numbers from 0 to 60 and treats null, empty text, "abc", -5 and 61 as off. SetAdditionalData stores the cleaned text, so 61 reads back as an empty string and the caller can see that it did not take. The same parser runs when the setting is read for logging, because a value may reach the list by another route. The limit of 60 keeps a typing mistake such as 600 from emptying a trend for hours.

The price is that a period can end up with no samples at all, if it lies entirely inside defrost and recovery. The slot's count then stays at 0 and the period probably appears as a blank record. I prefer that to falling back to the defrost readings, since that would bring back the very spike the site asked to remove. It is also why the setting is off by default. The temperature on the tile remains live and still shows what the sensor reads during a defrost.

Tests should pin the default first: a missing key and an empty value must both log a defrosting reading as before. Then come the setting at 0 with the bit set and cleared, a positive setting just after a defrost and once its time has passed, and two controllers of which only one defrosts. For the setting itself, 0 and 60 should read back unchanged, while -1, 61 and plain text should read back empty. A case with other bits of recent_data[18] set but 0x2 clear would guard the mask.

@@ -3,7 +3,9 @@
  * warning lists, run and warning flags, UI tile values, floor-plan updates and ICT export records.
  * Temperature is the only trend value, logged under address 220: TrendDataLogging adds readings
  * into the controller's logging buffer, and SummaryTrendData turns them into a trend item and
- * empties the buffer. The Excel and print paths each lay out a two-column block (setting, measure)
+ * empties the buffer. The additional-data option trend_defrost_skip_min can keep defrost and
+ * recovery readings out of that buffer.
+ * The Excel and print paths each lay out a two-column block (setting, measure)
  * and then fill it from the address-220 log values. The class is a single shared instance obtained
  * through Instance().
  */
@@ -11,7 +13,9 @@
 using OfficeOpenXml.Style;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using XControls;
@@ -31,6 +35,30 @@
         /// </summary>
         private static volatile PT_UC1CycleINVERTERLG_V100 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Additional-data key of the option that keeps defrost readings out of the trend. Empty
+        /// text is off, "0" leaves out the readings taken while defrosting, and "10" also leaves
+        /// out those of the 10 minutes after the last defrosting reading.
+        /// </summary>
+        private const string TrendDefrostSkipKey = "trend_defrost_skip_min";
+
+        /// <summary>
+        /// Longest recovery time the option accepts, so that a typing mistake cannot empty the
+        /// trend for hours.
+        /// </summary>
+        private const int MaxTrendDefrostSkipMinutes = 60;
+
+        /// <summary>
+        /// Defrosting flag in packet byte 0x28, which is the low byte of recent_data[18].
+        /// </summary>
+        private const int DefrostingBit = 0x2;
+
+        /// <summary>
+        /// Time since the last defrosting reading, kept per controller because this instance is
+        /// shared. The weak table does not keep a removed controller alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Common.Controller, Stopwatch> _sinceDefrost = new ConditionalWeakTable<Common.Controller, Stopwatch>();
 
         /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
@@ -195,10 +223,13 @@
 
         /// <summary>
         /// Adds one indoor-temperature sample to slot 0 of the controller's logging buffer; the raw
-        /// value is in tenths, so 253 becomes 25.3.
+        /// value is in tenths, so 253 becomes 25.3. Readings that the trend_defrost_skip_min option
+        /// leaves out do not touch the slot, so its count can stay 0 for a whole period.
         /// </summary>
         public void TrendDataLogging(Common.Controller controller)
         {
+            if (IsLeftOutOfTrend(controller)) return;
+
             // 실내온도
             double temp = (double)controller.recent_data[20] * 0.1;
             // The first sample seeds max, min and sum, so stale values left in the slot are never
@@ -216,6 +247,64 @@
                 controller.loggingDataForStatus[0].sum += temp;
             }
             controller.loggingDataForStatus[0].count++;
+        }
+
+        /// <summary>
+        /// Tells whether the current reading belongs to a defrost, or to the recovery time after
+        /// one, and the option asks to leave it out. Always false while the option is off.
+        /// </summary>
+        private bool IsLeftOutOfTrend(Common.Controller controller)
+        {
+            int skipMinutes = GetTrendDefrostSkipMinutes(controller);
+            if (skipMinutes < 0) return false;
+
+            Stopwatch sinceDefrost = _sinceDefrost.GetOrCreateValue(controller);
+            if (IsDefrostingReading(controller))
+            {
+                // Restarted on every defrosting reading, so the recovery time counts from the last
+                // one.
+                sinceDefrost.Restart();
+                return true;
+            }
+
+            // A stopwatch that is not running means that no defrost is pending.
+            if (!sinceDefrost.IsRunning) return false;
+            if (sinceDefrost.Elapsed.TotalMinutes < skipMinutes) return true;
+
+            // The recovery time is over; raising the option later must not revive this defrost.
+            sinceDefrost.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// recent_data[0] is the word at packet bytes 0x03–0x04 and recent_data[20] the word at
+        /// 0x2B–0x2C, so byte 0x28 is the low byte of recent_data[18].
+        /// </summary>
+        private static bool IsDefrostingReading(Common.Controller controller)
+        {
+            return ((int)controller.recent_data[18] & DefrostingBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the recovery minutes set for this controller, or -1 when the option is off or
+        /// has never been set.
+        /// </summary>
+        private static int GetTrendDefrostSkipMinutes(Common.Controller controller)
+        {
+            if (!controller.additional_List.ContainsKey(TrendDefrostSkipKey)) return -1;
+            return ParseTrendDefrostSkipMinutes(controller.additional_List[TrendDefrostSkipKey]);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 0 to MaxTrendDefrostSkipMinutes; null, empty text and
+        /// anything else give -1, which means off.
+        /// </summary>
+        private static int ParseTrendDefrostSkipMinutes(object value)
+        {
+            int minutes;
+            if (!int.TryParse(Convert.ToString(value), out minutes)) return -1;
+            if (minutes < 0 || minutes > MaxTrendDefrostSkipMinutes) return -1;
+            return minutes;
         }
 
         /// <summary>
@@ -497,7 +586,7 @@
 
             item.Value2Current = string.Format("{0:F1}℃", temp * 0.1);
 
-            item.IsDefrosting = (packet[0x28] & 0x2) > 0;
+            item.IsDefrosting = (packet[0x28] & DefrostingBit) > 0;
             // Running and warning come from the controller's flags, not from this packet.
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
@@ -566,10 +655,13 @@
         public override void InitAdditionalData(Common.Controller controller)
         {
             base.UpdateDictionaryValue(controller.additional_List, "stall_type", "");
-        }
-        /// <summary>
-        /// Only stall_type keeps the given data; any other key is still written into the list, but
-        /// with a null value.
+            // Empty text leaves the option off, so every reading is logged.
+            base.UpdateDictionaryValue(controller.additional_List, TrendDefrostSkipKey, "");
+        }
+        /// <summary>
+        /// stall_type keeps the given data as it is, and trend_defrost_skip_min keeps it as minutes
+        /// text, or as empty text if it is not a whole number in range. Any other key is still
+        /// written into the list, but with a null value.
         /// </summary>
         public override void SetAdditionalData(Common.Controller controller, string key, object data)
         {
@@ -578,6 +670,12 @@
             {
                 case "stall_type":
                     obj = data;
+                    break;
+                case TrendDefrostSkipKey:
+                    // An unusable value is stored as off, so reading it back shows that it was not
+                    // accepted.
+                    int skipMinutes = ParseTrendDefrostSkipMinutes(data);
+                    obj = skipMinutes < 0 ? string.Empty : skipMinutes.ToString();
                     break;
             }
             if (controller.additional_List.ContainsKey(key))
@@ -587,8 +685,8 @@
         }
 
         /// <summary>
-        /// Returns the stored text only for stall_type; other keys, or a missing key, give an empty
-        /// string.
+        /// Returns the stored text only for stall_type and trend_defrost_skip_min; other keys, or a
+        /// missing key, give an empty string.
         /// </summary>
         public override string GetAdditionalData(Common.Controller controller, string key)
         {
@@ -600,6 +698,7 @@
                 switch (key)
                 {
                     case "stall_type":
+                    case TrendDefrostSkipKey:
                         str = (string)obj;
                         break;
                 }
